BlockBuilder only hands out its length, width and height as Expression objects. A caller who wants a block of a given size must fetch and change three objects, and a formula rejected partway leaves a half-changed size.

Let callers read and set each dimension's formula text on the builder, and set all three in one call, as formulas or as plain numbers. A formula passed as null leaves that dimension alone. If one is rejected, the previous size is put back and the error still reaches the caller. Numbers must not depend on the machine's culture, and NaN or infinity must be refused. Existing members stay as they are.

The builder treats the block's size differently from the rest of its state. The header comment says it outright: the three dimensions have no setters, and the returned Expression objects are the only handle this class gives to them. Height, Length and Width each end by mapping a native pointer to a managed Expression and returning it. Everything after that is left to the caller.

That is workable but awkward for the most common thing anyone does with a block, which is to give it a size. The caller has to know that an Expression is changed through its RightHandSide, fetch three of them, and assign three strings. Nothing on the builder ties those three assignments together, although together they describe one block.

The real weakness shows when one assignment fails. Suppose the formulas are 100, 100 and 100, and the caller wants 50, 20 and a height formula with an unbalanced bracket. Today the caller sets length to 50, then width to 20, and then the height assignment presumably throws. The builder is left at 50 by 20 by 100, which is neither the old size nor the requested one. If the caller catches the exception and carries on, the block gets a shape nobody asked for.

With the new SetDimensions, the same input first records the three old formulas and then assigns the new ones in the order length, width, height. When the height assignment throws, the old values are written back, so the builder is at 100 by 100 by 100 again, and the same exception continues to the caller through a bare rethrow. The caller still learns exactly what went wrong, but does not have to repair the builder.

I considered giving Height, Length and Width setters that take an Expression. That would match OriginAndOrientation in style, but it would need native set entry points for the dimensions, and the header describes these as read-only. I have no grounds to assume such entry points exist in libjaimplicit. It would also answer a different question, namely which expression object the block uses, whereas callers want to say how big it is. Working on the Expression the builder already returns needs no new native call.

So I add LengthFormula, WidthFormula and HeightFormula as string properties that read and write RightHandSide on the corresponding Expression. They give a short way to change one dimension, and SetDimensions builds on them. I assume RightHandSide is a readable and writable string on Expression, as it is in the NXOpen API. Because each property goes through the existing getter, the lookup and status check in that getter run exactly as before.

SetDimensions with strings accepts null for a dimension that should stay as it is. This matters because a caller who changes only the height should not have to read the other two formulas and write them back. Skipping the assignment is better than rewriting the old text, since writing an unchanged formula might still trigger work in the part. The restore step follows the same rule: it passes null for every dimension the caller did not supply, so an untouched dimension is never written.

The restore does write back each supplied dimension, even one whose assignment never happened. In the example above, the height gets its old text 100 again although the bad formula was probably never stored. That is harmless, and it avoids tracking how far the sequence got. If the restore itself threw, that exception would replace the first one; I accept this, because the text being written was the expression's own formula a moment earlier.

Many callers hold numbers, not formulas, so there is also an overload that takes three doubles. The trap here is culture. On a machine with German settings, calling ToString on 12.5 without a format provider yields 12,5, which is not the number the caller meant in a formula. The overload formats with the invariant culture and the round-trip specifier, so 12.5 always becomes 12.5, and 100 becomes 100. That is why System.Globalization is imported.

NaN and infinity need care, because neither has a numeric literal. Formatting NaN gives the text NaN, which an expression parser could read as the name of another expression. The overload therefore throws ArgumentOutOfRangeException with the name of the offending argument. All three numbers are converted before the string overload runs, so a bad height cannot disturb the length or the width. I do not reject zero or negative values, since whether they are acceptable is a modelling question that NX should decide.

Two details about numbers remain. They are taken in whatever units each dimension's expression already has, and the documentation comment says so, because the builder does no conversion. Very small or very large values come out of the round-trip format with an exponent, for example 1E-05, and it still has to be checked that the expression parser accepts that notation. I expect it does, and ordinary block sizes do not reach it.

The two overloads cannot be confused when null is passed, because double is not nullable and only the string version applies. Passing null for all three is then a call that changes nothing. Existing callers are unaffected: ImplicitOperationCollection creates a BlockBuilder and returns it from CreateBlockBuilder, and nothing in its signature or the type it casts to is altered. Height, Length and Width keep returning the same Expression objects.

The header comment has to change with this, since its last sentence would become false. It should say that the Expression objects themselves still cannot be replaced, but that their formulas can be read and set here. The class documentation also gets a short remark, so that someone who sees only read-only dimension properties is pointed to the formula members.

Tests should pin down the failure case first: start from known formulas, pass a valid length and width with a malformed height, and check that all three original formulas are back and that the exception reaches the caller. Next, passing null for two dimensions must change only the third. The numeric overload should be tested with 12.5 while the current culture uses a decimal comma, and with NaN as the height, where the exception must name height and the length must be unchanged. Finally, each formula property should agree with RightHandSide on the matching Expression, which would catch a mix-up of width and height.

@@ -3,15 +3,18 @@
  * coordinate system that fixes origin and orientation, and the length, width and height as
  * Expression objects. Every accessor resolves this builder's Tag to a native pointer, calls
  * libjaimplicit and throws NXException on a nonzero status. Setters pass "nx_implicit" to
- * StartCall while getters pass nothing. The three dimensions have no setters here, so the returned
- * Expression objects are the only handle this class gives to them.
+ * StartCall while getters pass nothing. The three dimension Expression objects cannot be replaced
+ * here, but their formulas can be read and set through the Formula properties and SetDimensions,
+ * which work on the returned Expression objects and need no native entry points of their own.
  */
 using System;
+using System.Globalization;
 using NXOpen;
 
 namespace NXOpen.Implicit
 {
 	/// <summary>    Provides methods to Create block features </summary>
+	/// <remarks>    The size is set through the formula of each dimension, or with SetDimensions for all three. </remarks>
 	public class BlockBuilder : OperationBuilder
 	{
 		/// <summary>
@@ -30,6 +33,66 @@
 		internal void initialize()
 		{
 			base.initialize();
+		}
+
+		/// <summary>
+		/// Sets the formulas of length, width and height together. A null formula leaves that
+		/// dimension unchanged. If a formula is rejected, the previous formulas are put back and
+		/// the exception is passed on.
+		/// </summary>
+		public void SetDimensions(string length, string width, string height)
+		{
+			string oldLength = LengthFormula;
+			string oldWidth = WidthFormula;
+			string oldHeight = HeightFormula;
+			try
+			{
+				AssignFormulas(length, width, height);
+			}
+			catch
+			{
+				// Only the dimensions the caller supplied are written back.
+				AssignFormulas(
+					length == null ? null : oldLength,
+					width == null ? null : oldWidth,
+					height == null ? null : oldHeight);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sets length, width and height to plain numbers, taken in the units that each
+		/// dimension's expression already has. NaN and infinity are refused.
+		/// </summary>
+		public void SetDimensions(double length, double width, double height)
+		{
+			SetDimensions(FormatDimension(length, "length"), FormatDimension(width, "width"), FormatDimension(height, "height"));
+		}
+
+		private void AssignFormulas(string length, string width, string height)
+		{
+			if (length != null)
+			{
+				LengthFormula = length;
+			}
+			if (width != null)
+			{
+				WidthFormula = width;
+			}
+			if (height != null)
+			{
+				HeightFormula = height;
+			}
+		}
+
+		private static string FormatDimension(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "A block dimension must be a finite number.");
+			}
+			// Formulas use a decimal point whatever the current culture is.
+			return value.ToString("R", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>    Returns or sets associative origin </summary>
@@ -83,6 +146,19 @@
 			}
 		}
 
+		/// <summary>    Returns or sets the formula of the height expression </summary>
+		public string HeightFormula
+		{
+			get
+			{
+				return Height.RightHandSide;
+			}
+			set
+			{
+				Height.RightHandSide = value;
+			}
+		}
+
 		/// <summary>    Returns length </summary>
 		public Expression Length
 		{
@@ -97,6 +173,19 @@
 					throw NXException.Create(error);
 				}
 				return (Expression)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(length));
+			}
+		}
+
+		/// <summary>    Returns or sets the formula of the length expression </summary>
+		public string LengthFormula
+		{
+			get
+			{
+				return Length.RightHandSide;
+			}
+			set
+			{
+				Length.RightHandSide = value;
 			}
 		}
 
@@ -153,5 +242,18 @@
 				return (Expression)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(width));
 			}
 		}
+
+		/// <summary>    Returns or sets the formula of the width expression </summary>
+		public string WidthFormula
+		{
+			get
+			{
+				return Width.RightHandSide;
+			}
+			set
+			{
+				Width.RightHandSide = value;
+			}
+		}
 	}
 }
